The scrolling tests let real mistakes through. The play-through looks only at which top rows turn up, so a board that scrolls back to an earlier stage, or whose visible area changes height on the way, still passes. The find-behind test asks the same number of hidden objects of both stages, and the first stage holds exactly that number, so trimming there is never exercised and mixed-up demands go unnoticed. We want the play-through to pin the full sequence of visible rows, and the hidden-object check to cover equal and unequal demands per stage.

The scrolling play-through records CurrentVisibleArea.MinRow on every return to Matchable and then compares rows.Distinct() with 0 and 1. Distinct keeps the first occurrence of each value and forgets the rest, so the check answers which top rows ever appear, in order of first appearance. It does not answer whether the board moves through its stages once and in one direction, which is what the test's name promises.

A concrete sequence shows the gap. If the top rows at successive returns are 0, 0, 1, 0, 1, the board scrolls back and forth, yet Distinct reduces that to 0, 1 and the present assertion passes. Likewise the bottom row is never recorded. A second stage whose visible area runs from 1 to 8 instead of 1 to 9 would look identical, because the only check on MaxRow happens right after StartLevel(201), before anything is played.

I want the listener to record both rows as a pair, and to add a pair only when it differs from the last one recorded. For the sequence above the list becomes four entries, alternating between the two stages, and the comparison with (0, 8) followed by (1, 9) fails as it should. For a healthy run, any number of returns on the first stage collapses to a single entry, and the same holds for the second, so the number of moves the player needs does not matter.

The alternative that stays closest to the present lines is to keep Distinct and add a separate check that the top rows never decrease. That catches the scroll back but still says nothing about the bottom row, and it spreads one fact over two assertions. Recording changes gives a single expected list that reads as the path of the board. Keeping every pair without collapsing is no use either, since the length of the list would then depend on how many moves the play-through takes.

The expected second pair rests on the level's shape: the comments in the find-behind test describe the second stage as rows 1 to 9, and that test edits the same level number. Since the first window is rows 0 to 8, both windows are nine rows high, and the one-row shift agrees with the one-unit drop in y that the following assertion already checks. I leave that position check alone.

The find-behind test has a different weakness. It fills four hidden objects into row 0 and six into row 9, then gives every stage an objective of four. The first stage therefore holds exactly what it is asked for, and only the second has anything to trim. The expected total of 8 would come out just the same if the first stage were never trimmed at all, or if one stage's objective were applied to both.

Making the demands parameters of a theory closes this. With demands of 2 and 4 the right total is 6: two of row 0's four plus four of row 9's six. If the first stage were left untrimmed the total would be 8, and if the first demand governed both stages it would be 4. The reverse pair, 4 and 2, also totals 6 and catches the second demand being ignored in favour of the first, which would give 8.

Those two pairs share a blind spot, because swapping their demands between stages also gives 6. A demand larger than the first stage can satisfy breaks the symmetry. With 3 and 5 the right total is 8, while swapped demands would leave all four in row 0 and three in row 9, making 7. With 4 and 6 each stage is asked for everything it holds, so the total must be 10; that guards against trimming too much. I keep 4 and 4 as the first case, so the scenario checked today stays covered.

I pass the expected total explicitly instead of adding the two demands inside the test. The sum is correct only while each demand is no larger than what its stage holds, and a literal per case keeps that assumption in plain sight. I deliberately leave out a first demand above four: nothing here establishes what the game does with an objective that a stage cannot meet, and a test should not invent an answer.

Handing out the demands needs the objective nodes in stage order. ObjectivePaths is probably ordered from the first stage to the last, and the 3 and 5 case would expose it if it were not. I also want the loop to confirm that it visits exactly two nodes. Too many would run past the end of the array and fail, but too few would quietly leave a demand unused, so comparing the counter with the array length after the loop is worth its one line.

Some comments have to follow. The opening description speaks of recording the top row on each return, which stops being true. The remark that the first stage hides just its four no longer suits cases that ask for fewer, so it should say what each stage holds before trimming. The note beside the total must stop explaining the literal 8. Nothing outside the tests needs to move: the same level, loading steps and starting-area check serve every case.

@@ -1,7 +1,8 @@
 /*
  * Plays a scrolling level and a multi-board level to a win and checks how the board moves between
- * stages, and builds a find-behind level from the editor's data to check hidden objects per stage.
- * Listeners record the visible area's top row each time the board returns to the Matchable state,
+ * stages, and builds find-behind levels from the editor's data, with equal and unequal demands, to
+ * check that each stage's hidden objects are trimmed to its own objective. Listeners record the
+ * visible area's rows whenever they have changed by the board's return to the Matchable state,
  * and each board index the HUD event reports. Dispose clears the editor's static edit-mode flag so
  * later tests do not start in it.
  */
@@ -27,12 +28,15 @@
     [Fact]
     public void AScrollingLevelScrollsToItsNextObjectivesOnceTheFirstAreMetAndPlaysToItsWin()
     {
-        var rows = new List<int>();
+        var stages = new List<(int MinRow, int MaxRow)>();
         Events.Instance.AddListener<BoardStateEvent>(e =>
         {
-            // Recording the top row on every return to Matchable lets the distinct values trace
-            // the scroll stages.
-            if (e.Event == BoardStateEvent.StateEvent.STATE_CHANGED && e.CurrentStateType == typeof(Matchable)) rows.Add(BoardManager.Instance.CurrentBoard.CurrentVisibleArea.MinRow);
+            if (e.Event != BoardStateEvent.StateEvent.STATE_CHANGED || e.CurrentStateType != typeof(Matchable)) return;
+            // Only rows that differ from the last recorded ones are kept, so the list traces the
+            // scroll stages in order and a scroll back to an earlier stage adds a further entry.
+            Board board = BoardManager.Instance.CurrentBoard;
+            (int MinRow, int MaxRow) visible = (board.CurrentVisibleArea.MinRow, board.CurrentVisibleArea.MaxRow);
+            if (stages.Count == 0 || !stages.Last().Equals(visible)) stages.Add(visible);
         });
         BoardManager manager = StartLevel(201);
         Assert.Equal(new[] { 0, 8 }, new[] { manager.CurrentBoard.CurrentVisibleArea.MinRow, manager.CurrentBoard.CurrentVisibleArea.MaxRow });
@@ -40,14 +44,23 @@
 
         PlayLevelTests.PlayUntil(manager, () => Object.FindObjectOfType<PostLevelWinPopupController>() != null);
 
-        // Rows 0 then 1: the visible area moved one row down, matching the board's one-unit drop
-        // in y below.
-        Assert.Equal(new[] { 0, 1 }, rows.Distinct());
+        // Rows 0 to 8 then 1 to 9, with no return to the first stage: the visible area kept its
+        // height and moved one row down, matching the board's one-unit drop in y below.
+        Assert.Equal(new[] { (0, 8), (1, 9) }, stages);
         Assert.Equal(start.y - 1f, GameObject.Find("Board").transform.position.y, 3);
     }
 
-    [Fact]
-    public void AScrollingFindBehindLevelTrimsEachStagesHiddenObjectsToItsObjective()
+    // Equal demands, where only the second stage has anything to trim.
+    [Theory]
+    [InlineData(4, 4, 8)]
+    // Unequal demands, which come out wrong if one stage's objective is applied to both.
+    [InlineData(2, 4, 6)]
+    [InlineData(4, 2, 6)]
+    // The second demand is more than the first stage holds, so swapped demands would give 7.
+    [InlineData(3, 5, 8)]
+    // Each stage is asked for all it holds, so nothing is trimmed.
+    [InlineData(4, 6, 10)]
+    public void AScrollingFindBehindLevelTrimsEachStagesHiddenObjectsToItsObjective(int firstDemand, int secondDemand, int expectedTotal)
     {
         // The level as the editor play-tests it, a find-behind level.
         StartGame();
@@ -56,21 +69,29 @@
         // The grid is 10 rows by 7 columns; the loop fills columns 0 to 3 of row 0 and columns 0
         // to 5 of row 9.
         level.LevelBoards[0].HiddenObjects = new HiddenObjectInfo[10, 7];
-        // The first stage (rows 0 to 8) hides just its four, the second (rows 1 to 9) six.
+        // Before trimming, the first stage (rows 0 to 8) holds four, the second (rows 1 to 9) six.
         for (int c = 0; c < 6; c++)
         {
             if (c < 4) level.LevelBoards[0].HiddenObjects[0, c] = new HiddenObjectInfo(0, c, 1, 1, 1);
             level.LevelBoards[0].HiddenObjects[9, c] = new HiddenObjectInfo(9, c, 1, 1, 1);
         }
-        // Every stage's objective asks for four hidden objects.
-        foreach (ObjectiveScrollingNode node in level.ScrollingPath.ObjectivePaths) node.Objective.Objectives = new Dictionary<string, int> { { "HIDDEN_OBJECT", 4 } };
+        // Each stage's objective asks for its own number of hidden objects, first stage first.
+        int[] demands = { firstDemand, secondDemand };
+        int stage = 0;
+        foreach (ObjectiveScrollingNode node in level.ScrollingPath.ObjectivePaths)
+        {
+            node.Objective.Objectives = new Dictionary<string, int> { { "HIDDEN_OBJECT", demands[stage] } };
+            stage++;
+        }
+        // Both demands were handed out, so the level has exactly the two stages described above.
+        Assert.Equal(demands.Length, stage);
         SceneManager.LoadScene("BoardScene");
         RunUntil(() => BoardManager.Exists && BoardManager.Instance.IsBoardInState<Matchable>(), 30);
 
         Board board = BoardManager.Instance.CurrentBoard;
-        // 8 is row 0's four plus four of row 9's six, each stage keeping only as many as its
-        // objective asks for.
-        Assert.Equal(8, board.GetAllHiddenObjects(null));
+        // The total is what is left of row 0's four plus what is left of row 9's six, each stage
+        // keeping only as many as its own objective asks for.
+        Assert.Equal(expectedTotal, board.GetAllHiddenObjects(null));
         Assert.Equal(new[] { 0, 8 }, new[] { board.CurrentVisibleArea.MinRow, board.CurrentVisibleArea.MaxRow });
     }
 
